Each connection check's panel shows only whether the check passed or failed, never how long it took. A check that passes just before the tick limit looks the same as one that answers at once. When the timeout fires, "Test N Fail." does not say whether the check was still waiting or never started. For example, check 1 may have failed, so checks 2 and 3 never ran.

Each check's result line should report its duration. The timeout report should say why a check is being failed. The final "Test N Fail." line must stay as it is.

The component runs three checks and writes each one's progress to its own TextMesh panel through Trace. Check 1 is PlayerIO.Connect. Check 2 is CreateJoinRoom. Check 3 is CreateRoom followed by JoinRoom. The success delegates set T1PASS, T2PASS and T3PASS. FixedUpdate counts ticks in TIMER, and when TIMER equals CAP (600) it appends "Test N Fail." to every panel whose flag is still false. The panel therefore records outcomes but not timings.

Two gaps follow from this. First, "Test 1 Success...", "Room Created! Test 2 Success." and "Room Joined! Test 3 Success" say nothing about latency. A check that takes most of the window passes exactly like one that returns immediately, and latency is what this scene most likely exists to observe. Second, the timeout line carries no reason. If Connect fails, authenticateSuccess is never called, so checks 2 and 3 never start. Their panels then stay empty until the timeout, and then read only "Test 2 Fail." and "Test 3 Fail.". That looks the same as a room request that was sent and never answered.

I want each check to carry its own clock. A check starts when its first progress line is written and stops when any result line is written, whether success, error delegate or synchronous exception. Every result line then gets its duration appended. At the timeout, a check that is still unfinished gets one explanatory line before the existing failure line. That line is "Never started." if the check's clock was never started, or "No result after X s." if it started but nothing came back.

The final line matters. A test asserts that the last panel line equals "Test " + test + " Fail.", so the timeout's failure text and position must not change. The new explanation therefore goes before it, never after, and the "Test N Fail." strings stay exactly as they are. If a check already failed through its error delegate, its finish time is set. The timeout then adds nothing extra, because the error line already carries the duration, and it appends "Test N Fail." as before.

For the clock source, Unity's Time.realtimeSinceStartup is the obvious candidate, since the file already uses UnityEngine.Random. However, the component is also driven from outside a running scene: a separate program invokes its private methods by reflection. A plain System.Diagnostics.Stopwatch works the same in both settings and needs no engine loop, so I prefer it. It is started by a field initializer, so it runs from the moment the component exists. That holds even if a caller goes straight to authenticateSuccess without Start.

Importing System.Diagnostics wholesale would make Debug ambiguous, because the endpoint filter calls Debug.Log and that must keep meaning UnityEngine.Debug. I use an alias directive for Stopwatch alone. I also import System.Globalization so the seconds are formatted with CultureInfo.InvariantCulture. On a machine with a comma-decimal locale, "0.42 s" would otherwise become "0,42 s", and output that differs by machine is a poor fit for a diagnostic panel.

The state is two long arrays, startedAt and finishedAt, of length four. Index 0 is unused so the check number can index them directly, just as Trace builds "Output"+test from the number. The value -1 means "not yet". Four small helpers do the work. StartClock stamps the start and clears the finish. StopClock stamps the finish and returns the formatted duration. Elapsed returns the running duration without finishing the check. TraceTimeout writes the reason line. I considered deriving durations from TIMER ticks instead, but TIMER only advances in FixedUpdate, so it cannot time a check that starts before the first tick. Its resolution is also the fixed timestep rather than milliseconds.

Check 3 has two stages. Its clock starts before CreateRoom and stops at JoinRoom success or at either error. The CreateRoom stage is still a single check from the panel's point of view, and its duration covers the whole create-then-join sequence. The comment that each step's error delegate reports its own failure stays true. The synchronous exception handlers in both try blocks also stop their check's clock, so a thrown exception is not later described as "No result after…".

Check 2's success text changes from "Room Created! Test 2 Success." to the same text with " (took X s)" appended. The same pattern applies to the other result lines: "Test 1 Success...", the error message of check 1 and both error messages of check 2, and the three failure messages and the success message of check 3. Callers that read the panel do notice this, and the task asks for exactly that. I do not change "Test N Fail.", the "Connect()...", "CreateJoinRoom..." and "CreateRoom..." progress lines, the intermediate "Room Created! (id)." and "Joining Room..." lines, or the endpoint filter. Whether any test compares a success line exactly still needs checking. The failure-line assertion is the one I know of, and it stays satisfied.

Here is a worked example. Suppose Connect answers after 420 ms and CreateJoinRoom never answers. Today panel 1 reads "Connect()..." then "Test 1 Success...". Panel 2 reads "CreateJoinRoom..." and, at tick 600, "Test 2 Fail.". With the change, panel 1 reads "Connect()..." then "Test 1 Success... (took 0.42 s)". Panel 2 reads "CreateJoinRoom...", then "No result after 11.58 s." (the figure is whatever the stopwatch shows at tick 600), then "Test 2 Fail.". The last line is unchanged.

A second example: Connect fails with some message after 1.2 s. Today panel 1 shows the error line and then "Test 1 Fail.", while panels 2 and 3 show only "Test 2 Fail." and "Test 3 Fail.". With the change, panel 1's error line ends with " (after 1.20 s)" and no extra timeout reason appears for it, because its finish time is set. Panels 2 and 3 each read "Never started." followed by their unchanged failure line.

There are edge cases. StopClock could in principle be called for a check whose start is -1, but every result path follows a StartClock call in the same method, so that cannot happen. If authenticateSuccess were called twice, StartClock resets the finish mark, so the latest run is what the timeout describes. TIMER still fires the report once, because the equality comparison is untouched.

The file header comment describes what the panels contain, so it gains a sentence about durations and the timeout reason. The new fields and helpers get summaries in the file's existing style.

A test should pin down several things. A check failed at the timeout still ends with "Test N Fail.". The line before it is "Never started." when Start or authenticateSuccess was never invoked, and "No result after" otherwise. An early error produces no extra reason line. Duration text uses a dot as the decimal separator and two decimals.

@@ -4,12 +4,15 @@
  * installs an endpoint filter and passes the client to authenticateSuccess. That method starts
  * check 2 (create-or-join a room) and check 3 (create a room, then join it). Success callbacks set
  * T1PASS, T2PASS and T3PASS, which FixedUpdate reads once its tick counter reaches CAP to report
- * any check still unfinished.
+ * any check still unfinished. Every result line also says how long its check took, and the
+ * timeout report first says whether an unfinished check never started or is still waiting.
  */
 using System;
 using PlayerIOClient;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 public class Test : MonoBehaviour {
@@ -25,9 +28,20 @@
 /// Number of fixed-update ticks to wait before unfinished checks are reported as failed.
 /// </summary>
 int CAP = 600;
+/// <summary>
+/// Runs from the moment the component is created and supplies the times used for each check.
+/// </summary>
+Stopwatch clock = Stopwatch.StartNew();
+/// <summary>
+/// Clock readings, in milliseconds, at which each check began and at which it reported a result.
+/// Index 0 is unused so a check number can index the arrays directly; -1 means not yet.
+/// </summary>
+long[] startedAt = new long[] {-1, -1, -1, -1};
+long[] finishedAt = new long[] {-1, -1, -1, -1};
 	
 	// Use this for initialization
 	void Start () {
+		StartClock(1);
 		Trace(1,"Connect()...");
 		// Random.Range with ints excludes the upper bound, so the user id gets a suffix from 0 to
 		// 9999 and repeated runs usually connect as different users.
@@ -38,7 +52,7 @@
 			null,                            //authentication argument
 			null,
 			delegate(Client client) {
-                Trace(1,"Test 1 Success...");
+                Trace(1,"Test 1 Success... (took "+StopClock(1)+")");
                 T1PASS=true;
 				// The filter is set before authenticateSuccess runs, so it is already in place
 				// when the room calls are made.
@@ -46,12 +60,13 @@
                 authenticateSuccess(client);
 			},                        //Function to run on connect success
 			delegate(PlayerIOError error){
-                Trace(1,"Test 1 Fail. Connect() Error: "+error.Message);
+                Trace(1,"Test 1 Fail. Connect() Error: "+error.Message+" (after "+StopClock(1)+")");
 			}                        //Function to run on connect failed
 		);
 	}
 	
 public void authenticateSuccess(Client client) {
+        StartClock(2);
         Trace(2,"CreateJoinRoom...");
         // The try only catches exceptions thrown synchronously by the call; failures reported
         // later arrive through the error delegate.
@@ -65,19 +80,21 @@
             null,                            //Roomdata pass to created room
             null,                            //Join data
             delegate (Connection connection){
-                Trace(2,"Room Created! Test 2 Success.");
+                Trace(2,"Room Created! Test 2 Success. (took "+StopClock(2)+")");
                 T2PASS=true;
             },
             delegate (PlayerIOError error){
-                Trace(2,"Test 2 Fail. CreateJoinRoom Error: "+error.Message);
+                Trace(2,"Test 2 Fail. CreateJoinRoom Error: "+error.Message+" (after "+StopClock(2)+")");
             }
         );
         }catch(Exception e)
         {
 
-                Trace(2,"Test 2 Fail. CreateJoinRoom Exception: "+e.Message);
+                Trace(2,"Test 2 Fail. CreateJoinRoom Exception: "+e.Message+" (after "+StopClock(2)+")");
         }
 
+        // The clock for check 3 covers both CreateRoom and the JoinRoom that follows it.
+        StartClock(3);
         Trace(3,"CreateRoom...");
         try{
         // Check 3 passes only if CreateRoom and the nested JoinRoom both succeed; each step's
@@ -96,21 +113,21 @@
                             roomID,                        //Room id
                             null,                        //Join data
                             delegate (Connection connection){
-                            Trace(3,"Room Joined! Test 3 Success");
+                            Trace(3,"Room Joined! Test 3 Success (took "+StopClock(3)+")");
                             T3PASS=true;
                             },
                             delegate (PlayerIOError error){
-                            Trace(3,"Test 3 Fail. JoinRoom Error: "+error.Message);
+                            Trace(3,"Test 3 Fail. JoinRoom Error: "+error.Message+" (after "+StopClock(3)+")");
                             }
                     );
             },
             delegate (PlayerIOError error) {
-                    Trace(3,"Test 3 Fail. CreateRoom Error: "+error.Message);
+                    Trace(3,"Test 3 Fail. CreateRoom Error: "+error.Message+" (after "+StopClock(3)+")");
                 }
         );
         }catch(Exception e)
         {
-                Trace(3,"Test 3 Fail. CreateRoom Exception: "+e.Message);
+                Trace(3,"Test 3 Fail. CreateRoom Exception: "+e.Message+" (after "+StopClock(3)+")");
         }
 
 
@@ -122,6 +139,54 @@
             // number.
             TextMesh tm = (TextMesh)transform.Find("Output"+test).GetComponent(typeof(TextMesh));
             tm.text+="\n"+s;
+    }
+    
+    /// <summary>
+    /// Marks the check as started now; its duration is counted from this point.
+    /// </summary>
+    void StartClock(int test)
+    {
+            startedAt[test] = clock.ElapsedMilliseconds;
+            finishedAt[test] = -1;
+    }
+    
+    /// <summary>
+    /// Marks the check as finished now and returns how long it took, such as "0.42 s".
+    /// </summary>
+    string StopClock(int test)
+    {
+            finishedAt[test] = clock.ElapsedMilliseconds;
+            return FormatSeconds(finishedAt[test]-startedAt[test]);
+    }
+    
+    /// <summary>
+    /// Returns how long the check has been running so far, without finishing it.
+    /// </summary>
+    string Elapsed(int test)
+    {
+            return FormatSeconds(clock.ElapsedMilliseconds-startedAt[test]);
+    }
+    
+    string FormatSeconds(long ms)
+    {
+            // The invariant culture keeps a dot as the decimal separator on every machine.
+            return (ms/1000.0).ToString("0.00",CultureInfo.InvariantCulture)+" s";
+    }
+    
+    /// <summary>
+    /// Writes why an unfinished check is being failed by the timeout. A check that already
+    /// reported an error gets no extra line, because its error line carries the duration.
+    /// </summary>
+    void TraceTimeout(int test)
+    {
+            if(startedAt[test]<0)
+            {
+                    Trace(test,"Never started.");
+            }
+            else if(finishedAt[test]<0)
+            {
+                    Trace(test,"No result after "+Elapsed(test)+".");
+            }
     }
     
       void FixedUpdate()
@@ -131,16 +196,20 @@
         // counting afterwards.
         if(TIMER==CAP)
         {
+            // The reason goes before the failure line, so "Test N Fail." stays the last line.
             if(!T1PASS)
             {
+                TraceTimeout(1);
                 Trace(1,"Test 1 Fail.");
             }
             if(!T2PASS)
             {
+                TraceTimeout(2);
                 Trace(2,"Test 2 Fail.");
             }
             if(!T3PASS)
             {
+                TraceTimeout(3);
                 Trace(3,"Test 3 Fail.");
             }
 
